Once a spin starts, the reel always rolls for the full two seconds and nothing can cut it short. Players who want to skip the animation (a slam stop) have no way to do it. Calling StartSpin again while a spin is running also starts a second roll on top of the first. The columns then fight over their positions and the stop event fires twice. The reel should offer a way to land every still-rolling column on its result right away and still report the stop once. It should ignore new spin requests until the current one finishes, and it should let callers ask whether a spin is in progress.

Today `StartSpin` does nothing more than `StartCoroutine(Spin())`. `Spin` picks one random stop per strip up front. It then runs twenty steps of 0.1 s each. In every step, each column whose stop step `12 + 2 * column` has not yet come rolls back one strip place. The column whose stop step equals the current step jumps to `stops[column]`. After step 20, `OnSpinStoped` is raised. No state on the reel records that a spin is running, and nothing outside the coroutine can influence it.

That causes two gaps. First, there is no early stop. The result is fixed the moment `stops` is drawn, so the remaining steps are pure animation. Skipping them changes nothing about the outcome, yet the caller has to wait the whole two seconds. Second, a repeated `StartSpin` runs two coroutines over the same `_positions` array. Each of them rolls the columns, and each lands them on its own `stops`. Whichever lands last wins visually. `OnSpinStoped` fires twice, so the game probably evaluates lines twice. GameManager calls `Reel.StartSpin()` and subscribes to `OnSpinStoped`, so both gaps reach the game directly.

I want one flag that says a spin is running and a second that says a stop was asked for. `StartSpin` returns at once when `_spinning` is set. Otherwise it sets `_spinning`, clears `_stopRequested`, and starts the coroutine. I set the flag in `StartSpin` itself rather than at the top of the coroutine, so the guard is in place before any other code can call again. A public read-only `IsSpinning` exposes the flag. The game can then grey out its button, or turn the spin button into a stop button. `StopSpin` only sets `_stopRequested`, and only while a spin runs, so calling it idle is harmless.

The coroutine checks the request right after each `WaitForSeconds(0.1f)`. I considered stopping the coroutine from `StopSpin` and landing the columns there. That would bypass the end of `Spin`, where the event is raised, and the event code would have to be duplicated. Keeping all landing inside the coroutine means `OnSpinStoped` has exactly one place where it fires. The cost is that a stop takes effect at the next step boundary, at most 0.1 s later, which is fine for a slam stop.

When the request is seen, the columns that have not yet landed must land on the same `stops` they would have reached anyway, so the outcome is identical to a full spin. At the moment of the check, the current step has not been processed yet. A column with stop step equal to `step` therefore has not landed either, so the condition is `step <= 12 + 2 * column`. Columns already at rest are left alone, so `Idle()` is not called on their symbols a second time. Then the loop breaks and falls through to the normal ending.

Two examples show the effect. Say `StopSpin` is called during the first wait. Under the present code this has no counterpart, and all five columns roll until steps 12, 14, 16, 18 and 20. Under the new code the check at step 1 passes for every column, since 1 is at most 12. All five land on their stops after 0.1 s, and `OnSpinStoped` fires once. Now say the request arrives between steps 14 and 15. Columns 0 and 1 stopped at steps 12 and 14. At step 15, columns 2, 3 and 4 have stop steps 16, 18 and 20, all at least 15, so they land at once. Columns 0 and 1 fail the test because 12 and 14 are below 15, and they keep their symbols.

At the end of `Spin`, both flags are cleared before `OnSpinStoped` is raised. This ordering matters. A handler that wants to chain another spin, for example an autoplay, calls `StartSpin` from inside the event. With `_spinning` still set, that call would be silently ignored.

The new guard introduces one edge case of its own. Unity stops a MonoBehaviour's coroutines when its object is disabled. A spin interrupted that way would leave `_spinning` true forever, and the reel would refuse every later spin. An `OnDisable` that clears both flags prevents this. The interrupted spin then simply never reports, which is no worse than today.

Callers keep working. `StartSpin` keeps its signature. `OnSpinStoped`, `GetLines`, `BonusSymbols` and the public fields that Player assigns are untouched. The one behaviour a caller can notice is that a second `StartSpin` during a spin is now ignored instead of stacking another roll. The class summary comment gets a sentence saying so and mentioning the stop. The comment above the step loop gets a note about the early landing, so it stays true.

A test should pin down several points. A spin stopped at any step lands every column on the same strip place an uninterrupted spin with the same random stops would reach. `OnSpinStoped` fires exactly once per `StartSpin`, even with a second `StartSpin` or repeated `StopSpin` calls in between. `IsSpinning` is true between `StartSpin` and the event and false inside the handler. Finally, a spin chained from the handler actually starts.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Five columns of three cells. A spin rolls every column down its strip and stops them one after
-/// another at a random place, about two seconds in all, then raises OnSpinStoped.
+/// another at a random place, about two seconds in all, then raises OnSpinStoped. StopSpin lands
+/// every column that is still rolling at once; a StartSpin while a spin runs is ignored.
 /// </summary>
 public class Reel : MonoBehaviour
 {
@@ -32,6 +33,16 @@
 	};
 
 	private readonly int[] _positions = new int[5];
+	private bool _spinning;
+	private bool _stopRequested;
+
+	/// <summary>
+	/// True from StartSpin until the columns have landed, just before OnSpinStoped is raised.
+	/// </summary>
+	public bool IsSpinning
+	{
+		get { return _spinning; }
+	}
 
 	void Start ()
 	{
@@ -41,18 +52,56 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// A disabled object's coroutines stop; without this the reel would refuse every later spin.
+		_spinning = false;
+		_stopRequested = false;
+	}
+
 	public void StartSpin ()
 	{
+		if (_spinning)
+		{
+			return;
+		}
+		_spinning = true;
+		_stopRequested = false;
 		StartCoroutine(Spin());
+	}
+
+	/// <summary>
+	/// Lands every column that is still rolling on its stop at the next step, then raises
+	/// OnSpinStoped as usual. Does nothing when no spin runs.
+	/// </summary>
+	public void StopSpin ()
+	{
+		if (_spinning)
+		{
+			_stopRequested = true;
+		}
 	}
 
 	private IEnumerator Spin ()
 	{
 		var stops = Strips.Select(strip => Random.Range(0, strip.Length)).ToArray();
 		// Every 0.1 s the rolling columns move one place; column c stops at step 12 + 2c.
+		// After StopSpin, the columns still rolling land on their stops at the next step.
 		for (var step = 1; step <= 20; step++)
 		{
 			yield return new WaitForSeconds(0.1f);
+			if (_stopRequested)
+			{
+				for (var column = 0; column < 5; column++)
+				{
+					if (step <= 12 + 2 * column)
+					{
+						_positions[column] = stops[column];
+						ShowColumn(column);
+					}
+				}
+				break;
+			}
 			for (var column = 0; column < 5; column++)
 			{
 				if (step < 12 + 2 * column)
@@ -67,6 +116,8 @@
 				}
 			}
 		}
+		_spinning = false;
+		_stopRequested = false;
 		if (OnSpinStoped != null)
 		{
 			OnSpinStoped();
